The player UI state snapshots are described as immutable, yet they hold on to the very lists the caller passes in. If game code keeps updating its inventory, hotbar or cooldown list after building a snapshot, the snapshot silently changes too. A constructed snapshot should keep the contents its lists had at construction, for the player list as well as every per-player list, and readers should not be able to alter it by casting a list back. Null lists must still read as empty, and values, order and constructor signatures must stay as they are. Lists read from a snapshot need no longer be the same objects that were passed in.

The header comment promises an immutable per-player picture, and the properties are indeed get-only. That protects the references, not what they point at. The constructor does `Inventory = inventory ?? Array.Empty<InventorySlot>()` and the same for the other lists, so whatever object the caller passes becomes the snapshot's own storage. The comment above `Players` even says that a given list is kept by reference. `IReadOnlyList<T>` only says that the holder of that interface gets no setter; a `List<T>` behind it stays as mutable as ever.

A concrete case: a caller holds a `List<int>` of cooldowns with 30, 0, 12 and passes it as `skillCooldownTicks`. On the next tick it writes 29 into the first position. Under the present lines `SkillCooldownTicks[0]` on the snapshot built earlier now reads 29, because both names refer to one list. With the lists copied at construction, the snapshot goes on reading 30, and only a snapshot built afterwards shows 29.

The second case is a change of length. If a caller clears and refills a reused inventory list of four slots, a snapshot taken before the clear reports a `Count` of 0 in between. That is worse than a stale number, because the serializer works out a byte total for the players as well as writing their fields. If a list changed length between those two steps, the size and the content would probably disagree. I have no evidence that this happens today, but nothing in the snapshot prevents it.

So the fix belongs where the lists enter, in the two constructors. The alternative is to ask every producer to pass a fresh array, but that is a rule nobody can check from the snapshot's side, and one forgotten call site brings the aliasing back. Copying in the getters would be wrong too: it would copy the already changed list, and allocate on every read.

For the storage itself, a plain array copy would cut the tie to the caller, but a reader could still cast the `IReadOnlyList<int>` back to `int[]` and write to it. Wrapping the copy in `ReadOnlyCollection<T>` closes that, yet it has a drawback: such a wrapper can also sit on top of a live list, so on meeting one as input I could not tell whether it is safe to share. `ImmutableArray<T>` would do the job, but it is a struct and would be boxed behind every interface-typed property, and a default one passed in throws when its count is read.

I therefore prefer a small private list type that only one helper, `Freeze`, can create. Because its array is always a fresh copy that is never written after construction, meeting one as input proves that it is safe to keep. This matters when somebody builds a new player snapshot from an old one and changes only the mana: the seven lists taken from the old snapshot pass straight through, without another copy. The type stays nested and private, so the public surface remains `IReadOnlyList<T>` everywhere.

Null handling has to come out the same. `Freeze` returns `Array.Empty<T>()` for null, as the `??` expressions do. It also returns that for a list with a count of zero, which avoids an allocation for the common empty case and means that a caller's empty list filled later no longer leaks into the snapshot. An empty array has no element to overwrite, so handing it out directly is harmless. The shared `Empty` instance passes an empty array and so still ends up with an empty `Players`.

One detail of the indexer needs care. Reading past the end of a `List<T>`, or of an array through `IReadOnlyList<T>`, throws `ArgumentOutOfRangeException`, whereas indexing a bare array inside my own type would throw `IndexOutOfRangeException`. Code that reads `player.Equipment[slot]` should not see a different exception type merely because of the storage, so the indexer checks the range itself and throws the former. Enumeration delegates to the inner array and keeps the order.

The copy is shallow, and the comment should say so. For the `int` lists that is complete protection. The slot, item and progress element types are probably small value types, in which case the same holds; if one of them turned out to be a mutable class, its instances would still be shared. Cloning elements would require knowledge of those types that does not belong here. A default-initialized player struct also still bypasses the constructor and has null lists, and the existing comment about that stays true.

The cost is one array and one wrapper per non-empty list for each player snapshot, plus one pair for the player list. The lists are inventories, skill bars and the like, so they are probably short, and a correct picture is worth that. The deserialization side builds its player snapshots into an array. That array is now copied when the outer snapshot is constructed, so it must be filled before that point; it most likely is, but it should be checked, along with any code that casts one of these lists to a concrete type or compares it by reference.

Several comments need to follow the behaviour. The note above `Players` becomes false and has to be replaced, the header should say that the constructor keeps no hold on a caller's list, and the constructor summary should tell callers that they may reuse their lists afterwards. The serialized output is not affected by the storage, since every element, count and position reads as it did at construction.

A test should build a player snapshot from mutable lists, then overwrite, add to and clear each of them, and assert that all seven properties still give the original contents. The same goes for an outer snapshot whose player list grows afterwards. Further checks worth pinning down are that null gives a count of zero, that a non-empty list cannot be cast to an array or to `IList<int>`, that an index equal to the count throws `ArgumentOutOfRangeException`, and that a list taken from one snapshot and passed to another comes back as the same instance.

@@ -1,11 +1,13 @@
 /*
  * Holds an immutable per-player picture of class, level and experience, resource pools, inventory,
  * equipment, skill bars, cooldowns, focus state and skill learning data. Values are set only in
- * the constructor. It normalizes input so that a constructed snapshot has no null list or class
+ * the constructor, which keeps no hold on a caller's own list, so later changes to that list do
+ * not reach the snapshot. It normalizes input so that a constructed snapshot has no null list or class
  * id, and its aura skill id and focus lock tick count are never negative. The snapshot class
  * groups players in a read-only list, with a shared Empty instance for the case of none.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrileTec.Shared.UI;
 
@@ -17,8 +19,9 @@
 
     public PlayerUiStateSnapshot(IReadOnlyList<PlayerUiStatePlayerSnapshot> players)
     {
-        // A null player list becomes an empty array, and a given list is kept by reference.
-        Players = players ?? Array.Empty<PlayerUiStatePlayerSnapshot>();
+        // A null player list becomes an empty array, and a given list is copied, so players added
+        // or replaced in it afterwards do not show up here.
+        Players = PlayerUiStateLists.Freeze(players);
     }
 
     public IReadOnlyList<PlayerUiStatePlayerSnapshot> Players { get; }
@@ -29,6 +32,8 @@
     /// <summary>
     /// Parameters from skillCooldownTicks onward are optional, so callers that leave them out get
     /// empty lists, zero counters, false and a default learning-stats value.
+    /// The contents of every list are fixed here, so callers may go on changing or reusing the
+    /// lists they passed in.
     /// </summary>
     public PlayerUiStatePlayerSnapshot(
         int playerId,
@@ -71,19 +76,20 @@
         MaxEnergy = maxEnergy;
         Stamina = stamina;
         MaxStamina = maxStamina;
-        Inventory = inventory ?? Array.Empty<InventorySlot>();
-        Equipment = equipment ?? Array.Empty<EquippedItem>();
-        SkillHotbar = skillHotbar ?? Array.Empty<int>();
-        SkillLevels = skillLevels ?? Array.Empty<int>();
-        SkillCooldownTicks = skillCooldownTicks ?? Array.Empty<int>();
+        // Freeze also detaches each list from the caller, who may update the original every tick.
+        Inventory = PlayerUiStateLists.Freeze(inventory);
+        Equipment = PlayerUiStateLists.Freeze(equipment);
+        SkillHotbar = PlayerUiStateLists.Freeze(skillHotbar);
+        SkillLevels = PlayerUiStateLists.Freeze(skillLevels);
+        SkillCooldownTicks = PlayerUiStateLists.Freeze(skillCooldownTicks);
         // Negative values clamp to zero, so -5 ticks becomes 0, while positive values pass through
         // unchanged.
         ActiveAuraSkillId = Math.Max(0, activeAuraSkillId);
         FocusLockRemainingTicks = Math.Max(0, focusLockRemainingTicks);
         FocusHudModeHint = focusHudModeHint;
         FocusRefillActive = focusRefillActive;
-        SkillProgress = skillProgress ?? Array.Empty<SkillProgressSnapshot>();
-        PassiveSkillSlots = passiveSkillSlots ?? Array.Empty<PassiveSkillSlotSnapshot>();
+        SkillProgress = PlayerUiStateLists.Freeze(skillProgress);
+        PassiveSkillSlots = PlayerUiStateLists.Freeze(passiveSkillSlots);
         LearningStats = learningStats;
     }
 
@@ -112,3 +118,55 @@
     public IReadOnlyList<PassiveSkillSlotSnapshot> PassiveSkillSlots { get; }
     public SkillLearningStatsSnapshot LearningStats { get; }
 }
+
+/// <summary>
+/// Turns caller-owned lists into fixed ones for the snapshots. Elements are copied as they are, so
+/// an element of a reference type would still be shared with the caller.
+/// </summary>
+internal static class PlayerUiStateLists
+{
+    public static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> source)
+    {
+        if (source is null || source.Count == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        // Only this method creates a FrozenList, always over a fresh copy, so one taken from an
+        // earlier snapshot can be shared without copying it again.
+        if (source is FrozenList<T> frozen)
+        {
+            return frozen;
+        }
+
+        T[] items = new T[source.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = source[i];
+        }
+
+        return new FrozenList<T>(items);
+    }
+
+    // Wraps the array so that readers cannot cast a snapshot list back to something writable.
+    private sealed class FrozenList<T> : IReadOnlyList<T>
+    {
+        private readonly T[] _items;
+
+        public FrozenList(T[] items)
+        {
+            _items = items;
+        }
+
+        public int Count => _items.Length;
+
+        // Throws the same exception type as List<T> does for an index outside the list.
+        public T this[int index] => index >= 0 && index < _items.Length
+            ? _items[index]
+            : throw new ArgumentOutOfRangeException(nameof(index));
+
+        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+}
